Saving two-factor settings is sent to the web client without the login handling that account saves and validation code emails get. If the session is no longer valid, the save can fail where those calls would still succeed. Both ways of saving two-factor settings should get the same login handling. A save may therefore log in first, and a failed login may become its result.

Both SaveTwoFactorInfo overloads hand their lambda to ExecuteFunc, and that lambda calls webClient directly. The summary on the second one says so outright: neither overload goes through LoginWithWrapper. The summary on LoginPartial names Validate, SaveAccount and SendValidationCodeEmail as the calls that do have that extra wrapper. Two-factor settings are account data saved through the same webClient, so they belong with that group. As things stand, nothing in these two methods makes sure there is a usable login before the request leaves.

This matters because RDMSConnectionDataSource keeps one RDMSWebApiClient in a readonly field, so the same client serves many calls and a session can go stale between them. LoginWithWrapper is probably what establishes or renews the login around a call; I infer that from its name and from which calls use it, so its body is worth reading before this goes in. If it does that, a two-factor save is exposed to a stale session in a way an account save is not.

I nest the existing webClient call in LoginWithWrapper and keep ExecuteFunc outermost, the arrangement already used for the wrapped calls. Checking the session inside SaveTwoFactorInfo would create a second version of the login rule, and putting the wrapper into ExecuteFunc itself would also catch LoginPartial, which has to stay outside because it is itself a login. I treat both overloads alike: an explicit userLogin says whose settings are saved, and does not show that the client holds a live session.

Take SaveTwoFactorInfo(infos) on a client whose session has lapsed. Under the present lines ExecuteFunc runs the lambda and webClient.SaveTwoFactorInfo(infos) goes out at once with whatever session there is. Under the new lines ExecuteFunc runs LoginWithWrapper, which decides when to invoke the inner lambda, so the login is dealt with around the save. SaveTwoFactorInfo("user1", infos) follows the same path, with "user1" and infos reaching webClient unchanged. Signatures and the BaseResultEntity return type stay as they are, so callers compile as before. What they can notice is a login happening ahead of the save, or a login failure coming back in place of the save's own result.

The case I want checked most is a user setting up two-factor while a login is still in progress, since the wrapper must not start a second login that waits on the first. A test should pin down that each overload passes through the wrapper, that the web client receives the same arguments, and that the save is not sent when the wrapper gives up on the login. It should also confirm that LoginPartial still bypasses the wrapper. Two summaries need to follow: the one on LoginPartial should list SaveTwoFactorInfo among the wrapped calls, and the sentence saying neither overload is wrapped becomes false and has to be replaced.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Goes straight to webClient.LoginWithPartial with ExecuteFunc as its only wrapper, unlike
-        /// Validate, SaveAccount and SendValidationCodeEmail.
+        /// Validate, SaveAccount, SaveTwoFactorInfo and SendValidationCodeEmail.
         /// </summary>
         public InfoDataEntity<LoginEntity> LoginPartial(string dsName, RDMOLoginParameters parameters)
         {
@@ -162,18 +162,22 @@
             return ExecuteFunc(() => repository.SaveTodoUsers(todoEntity.TodoUsersEntity()));
         }
 
+        /// <summary>
+        /// Two-factor settings are account data, so this takes the same wrapped path as
+        /// SaveAccount: the save is sent only when LoginWithWrapper invokes the inner lambda.
+        /// </summary>
         public BaseResultEntity SaveTwoFactorInfo(TwoFactorInfo infos)
         {
-            return ExecuteFunc(() => webClient.SaveTwoFactorInfo(infos));
+            return ExecuteFunc(() => LoginWithWrapper(() => webClient.SaveTwoFactorInfo(infos)));
         }
 
         /// <summary>
         /// Calls the same webClient method as the overload above, adding an explicit userLogin
-        /// argument. Neither overload goes through LoginWithWrapper.
+        /// argument. Both overloads are nested in LoginWithWrapper inside ExecuteFunc.
         /// </summary>
         public BaseResultEntity SaveTwoFactorInfo(string userLogin, TwoFactorInfo infos)
         {
-            return ExecuteFunc(() => webClient.SaveTwoFactorInfo(userLogin, infos));
+            return ExecuteFunc(() => LoginWithWrapper(() => webClient.SaveTwoFactorInfo(userLogin, infos)));
         }
 
         public BaseResultEntity SaveUser(UserEntity user, SaveUserElement element)
